The lexer leaves text unstyled whenever the range ends while a token is still open. A last word, number or ';' tail with no line break after it is never styled, and neither is a string with no closing quote. An unclosed quote also swallows every following line until some later quote, so the colours depend on where restyling happens to start. Ranges that reach past the end of the text are read as zero characters and styled as text. Every run should be styled, unclosed strings should stop at the end of their line, and ranges should stay within the text.

Style walks the range one character at a time. Each token is styled only when the character that ends it is read. State 1 collects a word and styles it when a non-word character arrives. State 2 does the same for numbers. State 3 waits for the closing quote, and state 4 waits for '\r' or '\n'. The while loop stops as soon as startPos reaches endPos, and nothing runs after it. If the range ends inside a token, the pending length is simply dropped. That token's characters keep whatever style they had before, which for freshly typed text means none.

This case is common. The last line of a document usually has no line break. Typing at the end of a file therefore asks for a range whose final word is never finished. Take a lexer built with an empty first list and the text "if x" styled over 0 to 4. "if" is styled when the space is read. Its lowercased form is not in keywords, but "IF" is in Keyword2, so it gets style 7. The space gets style 0. Then 'x' enters state 1 with length 1, the loop ends, and 'x' is never styled. The same happens to the test usage that styles a whole text from 0 to its length. If that text ends in "sendmsg", the keyword is never coloured. A trailing ";x;id:7" with no line break after it never gets style 11, and a trailing number never gets style 3.

To fix this I style the pending run once the loop ends. At that point startPos equals endPos and length counts the open run, so startPos - length is where the run begins. State 2 gets 3 and state 3 gets 4, matching what their normal exits use. States 1 and 4 need the same decisions their normal exits make: the chain of keyword and regex checks for a word, and the ";id:" check for a tail. I don't want those chains copied a second time, where the two copies could drift apart. So I move the word decision into a private helper that takes the raw word and returns its style, and the tail decision into a second helper. Both the loop and the closing step call them. The helpers keep the exact order of checks: keywords, keywords2, the number pattern, the two eval patterns, the placeholder pattern, then Keyword2. The lowercasing also stays where it was, so a later match still overrides an earlier one just as it does now. The comments that explain the chain move with it.

I weighed another approach: treat endPos as if a line break followed it, by running one more pass of the switch on a made-up character. That would hide the real exits behind a fake input. It would also still need care for state 3, so a plain switch after the loop that names each state's style is easier to read and check. States 1, 2 and 4 are always entered through a continue that re-reads the same character, which then counts as 1. So when the loop ends in one of those states, length is at least 1. State 3 can end with length 0 when the opening quote was the last character. That quote is already styled, so the closing step only acts when length is positive.

The second problem is in state 3 itself. An opening quote with no closing quote makes every following character part of the string: line breaks, whole lines, up to the next quote anywhere later in the range. Yet Style always restarts at the first character of the line that holds startPos. A later call that starts on a following line reads that text in state 0 as ordinary words. The colours of the same text then depend on which range Scintilla asked for. Ending an unclosed string at its line break matches the line-based restart the method already relies on. Consider "a = \"abc" followed by "\r\n" and "b". Today the quote gets style 4, then "abc", the line break and "b" are all collected in state 3. If the range ends there, none of them is styled. With the change, "abc" gets style 4 when '\r' is read. The line break is read again in state 0 and gets style 0 through the existing fallback, and "b" becomes a normal word with style 2.

In state 3 the new branch styles the collected characters with 4 only if there are any. That avoids a zero-length SetStyling call when the quote stands right before the line break. It resets length and state, and continues without advancing, just as the other states hand a terminator back to state 0. A string that is closed on its own line takes exactly the same path as before. A string that is meant to span lines is no longer supported, but the restart rule already made that unreliable.

The third problem is the range itself. GetCharAt past the end of the text probably returns 0. In state 0 that character falls into the final else and gets SetStyling(1, 0). So a range whose endPos is larger than the text length would style characters that do not exist. A negative startPos would reach LineFromPosition unchecked. I clamp endPos to scintilla.TextLength and keep startPos between 0 and endPos before the line lookup. A valid range is not changed by this: startPos is already within the text and endPos is at most its length. That holds for the editor forms' StyleNeeded handlers and for the test that passes 0 and the text length. The later step back to the line start can only move startPos lower, so startPos never passes endPos. An empty or inverted range just skips the loop.

One edge deserves a note. If endPos falls in the middle of a line, the closing step now styles the part of the word before endPos with what the checks decide for that fragment. Today that fragment stays unstyled. The fragment's style may differ from the style of the whole word. But the next request that covers the rest of the line starts again at the line's first character and restyles the whole word. The ";eval" lookahead is still bounded by endPos, as it was.

The comments need to follow the code. The header says states 1 to 4 collect a double-quoted string; it should say that a string also ends at the end of its line, and that a run still open at the end of the range is styled too. The Style summary says each run is styled once its end is seen. I extend it to cover the run styled after the loop. The comment in state 0 about state 3 counting the closing quote is still true.

Nothing public changes. The constructor, Style's signature and the Keyword2 array stay as they are. The two helpers are private, so both editor forms and the test compile unchanged. What callers notice is different styles: the last token of a range now gets a style, unclosed strings stop at the line break, and out-of-range ends are ignored. Every token that ends before the range ends, other than a string that runs past a line break, gets the same style it gets today.

Tests should pin down several things. First, a text that ends in a keyword with no line break gets style 1 on every character of that word. A trailing digit run gets 3, and a trailing ";x;id:7" gets 11. Second, an unclosed quote followed by a line break and a word gives style 4 up to the break, 0 on the break, and 2 on the word. Third, a string closed on the same line still covers both quotes with style 4. Fourth, calling Style with an endPos beyond the text length styles no more than the text. Finally, a fixture whose tokens all end before the range does should keep its current styles.

Together these changes make every character in the requested range get exactly one style, decided the same way whichever state the range happens to end in.

@@ -1,7 +1,9 @@
 /*
  * Colors a Scintilla text range with a small hand-written state machine. State 0 picks the kind of
  * token from its first character, and states 1 to 4 collect a word, a number, a double-quoted
- * string or a ';' tail, each finished by one SetStyling call with a style number. Styling restarts
+ * string or a ';' tail, each finished by one SetStyling call with a style number. A string ends at
+ * its closing quote or at the end of its line, and a run still open when the range ends is styled
+ * with the style it would get at its normal end. The range is cut to the text. Styling restarts
  * at the start of the line that holds startPos, so tokens begin in state 0. The two keyword sets
  * come from the constructor as whitespace-separated lists, and a word's style is picked by a chain
  * of checks in which later matches override earlier ones.
@@ -39,10 +41,16 @@
         /// <summary>
         /// Characters are read one at a time. A 'continue' skips the startPos++, so the same
         /// character is read again in the newly chosen state. Each run is styled once its end is
-        /// seen, because SetStyling needs the run length.
+        /// seen, because SetStyling needs the run length. A run that is still open when endPos is
+        /// reached is styled after the loop, so no character in the range is left unstyled.
         /// </summary>
         public void Style(Scintilla scintilla, int startPos, int endPos)
         {
+            // A range reaching past the end of the text, or starting before it, is cut to the
+            // text, since a character read past the end would be styled as text.
+            endPos = System.Math.Min(endPos, scintilla.TextLength);
+            startPos = System.Math.Max(0, System.Math.Min(startPos, endPos));
+
             // Stepping back to the line's first character keeps the scan from starting inside a
             // string or a word.
             int line = scintilla.LineFromPosition(startPos);
@@ -91,6 +99,16 @@
                             scintilla.SetStyling(length, 4);
                             length = 0;
                             state = 0;
+                        }
+                        else if (ch == '\r' || ch == '\n')
+                        {
+                            // An unclosed string ends with its line; the line break itself is
+                            // read again in state 0 and gets style 0.
+                            if (length > 0)
+                                scintilla.SetStyling(length, 4);
+                            length = 0;
+                            state = 0;
+                            continue;
                         }
                         else
                         {
@@ -123,41 +141,9 @@
                         }
                         else
                         {
-                            // Words default to style 2; each check below may replace it, and the
-                            // last one that matches decides.
-                            int style = 2;
                             string keyword = scintilla
                                 .GetTextRange(startPos - length, length);
-                            keyword = keyword.ToLower();
-                            if (keywords.Contains(keyword)) style = 1;
-                            if (keywords2.Contains(keyword))
-                            {
-                                style = 10;
-                            }
-                            // A word made only of digits and one dot, such as ".5", gets style 5.
-                            if (Regex.IsMatch(keyword,"^([+|-]?(\\d*\\.?\\d*))$")) {
-                                style = 5;
-                            }
-                            // Example: "a@b;eval" matches here and gets style 6, while "a#b;#eval"
-                            // matches the next check and gets style 8. Both checks run on the
-                            // lowercased word.
-                            if (Regex.IsMatch(keyword, @"[\w-]+(\@(?!#)(\w|-)+)+;eval"))
-                            {
-                                style = 6;
-                            }
-                            if (Regex.IsMatch(keyword, @"[\w-]+(\#(?!@)(\w|-)+)+;#eval"))
-                            {
-                                style = 8;
-                            }
-                            if (Regex.IsMatch(keyword, "PATTERN_PLACEHOLDER"))
-                            {
-                                style = 9;
-                            }
-                            if (Keyword2.Contains(keyword.ToUpper()))
-                            {
-                                style = 7;
-                            }
-                            scintilla.SetStyling(length, style);
+                            scintilla.SetStyling(length, GetWordStyle(keyword));
                             length = 0;
                             state = 0;
                             continue;
@@ -170,17 +156,9 @@
                             ++length;
                         else
                         {
-                            int style = 0;
                             string keyword = scintilla
                                 .GetTextRange(startPos - length, length);
-
-                            // The run begins at the ';', so the pattern must find word or space
-                            // characters followed by ";id:" and digits inside it, as in ";x;id:7",
-                            // to give style 11. Other tails get style 0.
-                            if (Regex.IsMatch(keyword, @"[\w\s]+;id:\d+"))
-                            {
-                                style = 11;
-                            }
+                            int style = GetTailStyle(keyword);
 
                             scintilla.SetStyling(length, style);                           
 
@@ -192,6 +170,83 @@
                 }
                 startPos++;
             }
+
+            // The range can end in the middle of a run, for example a last word or ';' tail with
+            // no line break after it. Such a run gets the style its normal end would give it.
+            if (length > 0)
+            {
+                string pending = scintilla.GetTextRange(startPos - length, length);
+                switch (state)
+                {
+                    case 1:
+                        scintilla.SetStyling(length, GetWordStyle(pending));
+                        break;
+                    case 2:
+                        scintilla.SetStyling(length, 3);
+                        break;
+                    case 3:
+                        scintilla.SetStyling(length, 4);
+                        break;
+                    case 4:
+                        scintilla.SetStyling(length, GetTailStyle(pending));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the style of a finished word. Words default to style 2; each check below may
+        /// replace it, and the last one that matches decides.
+        /// </summary>
+        private int GetWordStyle(string word)
+        {
+            int style = 2;
+            string keyword = word.ToLower();
+            if (keywords.Contains(keyword)) style = 1;
+            if (keywords2.Contains(keyword))
+            {
+                style = 10;
+            }
+            // A word made only of digits and one dot, such as ".5", gets style 5.
+            if (Regex.IsMatch(keyword,"^([+|-]?(\\d*\\.?\\d*))$")) {
+                style = 5;
+            }
+            // Example: "a@b;eval" matches here and gets style 6, while "a#b;#eval"
+            // matches the next check and gets style 8. Both checks run on the
+            // lowercased word.
+            if (Regex.IsMatch(keyword, @"[\w-]+(\@(?!#)(\w|-)+)+;eval"))
+            {
+                style = 6;
+            }
+            if (Regex.IsMatch(keyword, @"[\w-]+(\#(?!@)(\w|-)+)+;#eval"))
+            {
+                style = 8;
+            }
+            if (Regex.IsMatch(keyword, "PATTERN_PLACEHOLDER"))
+            {
+                style = 9;
+            }
+            if (Keyword2.Contains(keyword.ToUpper()))
+            {
+                style = 7;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Picks the style of a finished ';' tail.
+        /// </summary>
+        private int GetTailStyle(string tail)
+        {
+            int style = 0;
+            // The run begins at the ';', so the pattern must find word or space
+            // characters followed by ";id:" and digits inside it, as in ";x;id:7",
+            // to give style 11. Other tails get style 0.
+            if (Regex.IsMatch(tail, @"[\w\s]+;id:\d+"))
+            {
+                style = 11;
+            }
+            return style;
         }
 
         /// <summary>
